Each station window keeps a flag that says whether it is the next station in line after the window where a key was pressed. Today the flag is only ever set and never cleared. After a few key presses, several windows can all claim to be next.

The layout also only knows two rows. With more than twice the per-row count of windows, the second row keeps growing to the right, past the edge of the screen.

The flag should always match the latest key press. The grid should wrap into as many rows as the window count needs.

Both event handlers of this window walk the same shared, ordered list of handle maps. Each one works out the same thing in its own way: which entry holds a given handle, and where that entry sits. SetFormLocation loops with foreach and calls IndexOf on the matching map twice. SetFocus keeps two booleans, markfocus and thisIsFirst, to learn after the fact whether this window followed the sender. Both are hard to follow, and each has a real flaw in its result.

SetFocus only ever assigns FocusMark = true. No path assigns false, and the field comment says as much. Take four entries A, B, C, D with this window in C. A key-down from B sets markfocus on B's pass, the next pass finds C, and FocusMark becomes true. A later key-down from C sets markfocus on C's pass, the next pass finds D, and markfocus drops back to false. FocusMark is never touched and stays true. The flag now says C is next when D is. Whatever consumes FocusMark, probably the SN text focus logic, sees a stale answer. If the flag is never reset elsewhere, more and more windows end up marked.

SetFormLocation splits windows at num. Slots below num go into row one at X + width·index. Every slot at or above num goes into row two at X + width·(index − num). With num = 3 and eight windows, the window at index 7 lands at X + 4·width, Y + height. That is the fifth column of the second row, while row one has only three. Each later window moves further right. Index 4 behaves: X + 1·width, Y + height.

Both handlers really need one answer: the index of the first entry whose map holds a given handle. I want a small static helper, FindSlot, that returns that index or −1. It loops by position rather than with foreach and IndexOf, so it does not search the list a second time. It casts each element explicitly, just as the foreach loops do today. A malformed element still fails the same way, and no wrong-typed entry is silently skipped. It keeps the current rule that the first entry holding the handle wins, so later duplicates are still ignored.

With the slot known, the layout becomes plain arithmetic. When num is above zero, the row is slot / num and the column is slot % num. When num is zero or less, the row is 0 and the column is the slot, which keeps today's single-row behaviour. Left is X + width·column and Top is Y + height·row.

For slots below 2·num this gives exactly what the present code gives. Index 4 with num = 3 is still row 1, column 1. Index 2 is still row 0, column 2. Only windows that today overflow the second row change: index 7 now goes to X + 1·width, Y + 2·height. Callers that size num so every window fits in two rows see no difference.

For focus, the intended rule fits in one line. Find the sender's slot, take the entry after it with wrap-around, (senderSlot + 1) % Count, and set FocusMark to whether that entry holds this window's handle. This both sets and clears the flag. In the A, B, C, D example, the key-down from C now computes next = D, and C's FocusMark becomes false.

The wrap-around case falls out of the modulo. Sender in the last slot gives next = 0, and the flag is true exactly when entry 0 holds this handle. That matches what thisIsFirst checked, without relying on the loop order.

I considered keeping the foreach shape and adding an else branch that clears the flag. That does not work cleanly. The loop visits the sender's entry and the next one in different passes, and markfocus is also used to end the search. Clearing on the wrong pass would wipe a true that was just set. Computing the next slot directly removes the ordering question altogether.

Edge cases matter. If the sender's handle is in no entry, FindSlot returns −1. I return without touching FocusMark, which is what the present loop does, since it never sets markfocus then. Finding the sender guarantees Count is at least one, so the modulo cannot divide by zero. With a single entry that holds both the sender and this window, next is 0 and the flag is true. The present code reaches the same result through thisIsFirst. If this window holds no entry but the sender is found, the flag becomes false, because this window is not next.

The IsDisposed test moves to the top of each handler as an early return. The constructor comment says both handlers check IsDisposed, and that stays true. Reading Handle on a disposed form still never happens. One small difference remains: a disposed panel no longer casts the list elements at all. It only affects malformed lists on a dead window.

There is one change in detail when the sender appears in several entries. Today every such entry arms markfocus. Now only the first occurrence counts, in line with the first-entry rule SetFormLocation already uses. When this window appears in several consecutive entries after the sender, today's flag is true because the first of them is the immediate next, and the new check reaches the same answer.

Comments need mending in three places. The file header now has to describe a grid of num columns per row and a flag that is recomputed on each event. The FocusMark field comment claims that nothing in SetFocus clears it, which becomes false. The two method summaries should state the row and column rule and the set-or-clear rule. The Chinese inline comments go away with the loop they annotated.

A test should pin down several cases. First, with four windows, a key-down from B marks C, and a following key-down from C unmarks C and marks D. Second, a key-down from the last window marks the first. Third, a key-down from an unknown handle leaves every flag unchanged. Fourth, with num = 3 and eight windows, slot 7 goes to column 1 of row 2 and slot 4 to column 1 of row 1. Fifth, with num = 0, every slot stays on row 0.

@@ -3,10 +3,11 @@
  * order from a main form, then follows that form's move and key-down events. The fields hold the
  * state a station session uses: a serial port, a receive buffer, a socket with a wait event,
  * worker-thread slots and a usage counter. When the main form moves, SetFormLocation finds this
- * window's entry in a shared, ordered list of handle maps and puts the window in a one- or two-row
- * grid. On a key-down event, SetFocus walks the same list to see whether this window comes right
- * after the window that raised the event, wrapping from last to first, and records the result in
- * FocusMark.
+ * window's entry in a shared, ordered list of handle maps and puts the window in a grid of num
+ * columns per row, using as many rows as the list needs (one row when num is zero or less). On a
+ * key-down event, SetFocus finds the entry of the window that raised the event and sets FocusMark
+ * to whether this window holds the entry right after it, wrapping from last to first, so the flag
+ * is both set and cleared by each event.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,9 @@
         private int usingTime = 0;
         private Thread SNTextFocus;
         /// <summary>
-        /// Set to true only by SetFocus, when this window is next in line after the window that
-        /// raised a key-down event; nothing in SetFocus clears it.
+        /// Recomputed by SetFocus on every key-down event raised by a window in the list: true when
+        /// this window is next in line after that window, false otherwise. An event from a window
+        /// that is in no entry leaves it as it is.
         /// </summary>
         private bool FocusMark = false;
         private Thread WritekeyThread;
@@ -194,85 +196,73 @@
         }
         /// <summary>
         /// Each list entry is a map keyed by a window handle, and the entry's index gives the
-        /// window's slot. num is the number of slots in the first row; when num is zero or less,
-        /// every window stays in one row.
+        /// window's slot. num is the number of slots per row: slot s goes to row s / num and
+        /// column s % num, so the grid grows by as many rows as it needs. When num is zero or
+        /// less, every window stays in one row.
         /// </summary>
         private void SetFormLocation(Point XY, ArrayList formlocationmsg, int num)
         {
-            foreach (Dictionary<IntPtr, Point> tempDic in formlocationmsg)
-            {
-                // IsDisposed is tested first because reading Handle on a disposed form throws.
-                if ((!this.IsDisposed) && (tempDic.ContainsKey(this.Handle)))
+            // IsDisposed is tested first because reading Handle on a disposed form throws.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Only the first entry holding this handle is used, so later duplicates are ignored.
+            int slot = FindSlot(formlocationmsg, this.Handle);
+            if (slot < 0)
+            {
+                return;
+            }
+            // Example with num = 3: slot 4 goes to row 1, column 1 (X + 1·width, Y + height),
+            // slot 2 stays in row 0, column 2, and slot 7 goes to row 2, column 1.
+            int row = 0;
+            int column = slot;
+            if (num > 0)
+            {
+                row = slot / num;
+                column = slot % num;
+            }
+            this.Left = XY.X + this.Size.Width * column;
+            this.Top = XY.Y + this.Size.Height * row;
+        }
+        /// <summary>
+        /// intPtr is the handle of the window that raised the event. FocusMark becomes true when
+        /// this window holds the entry right after that window's entry, wrapping from the last
+        /// entry to the first, and false otherwise. An intPtr found in no entry changes nothing.
+        /// </summary>
+        private void SetFocus(ArrayList formlocationmsg, IntPtr intPtr)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            int senderSlot = FindSlot(formlocationmsg, intPtr);
+            if (senderSlot < 0)
+            {
+                return;
+            }
+            // senderSlot was found, so Count is at least one. Example with entries A, B, C, D and
+            // this window in C: intPtr in B gives next slot 2 and sets the flag; intPtr in C gives
+            // next slot 3 and clears it; intPtr in D wraps to slot 0.
+            int nextSlot = (senderSlot + 1) % formlocationmsg.Count;
+            Dictionary<IntPtr, Point> nextDic = (Dictionary<IntPtr, Point>)formlocationmsg[nextSlot];
+            FocusMark = nextDic.ContainsKey(this.Handle);
+        }
+        /// <summary>
+        /// Returns the index of the first entry in formlocationmsg whose map holds handle, or -1
+        /// when no entry holds it.
+        /// </summary>
+        private static int FindSlot(ArrayList formlocationmsg, IntPtr handle)
+        {
+            for (int i = 0; i < formlocationmsg.Count; i++)
+            {
+                Dictionary<IntPtr, Point> tempDic = (Dictionary<IntPtr, Point>)formlocationmsg[i];
+                if (tempDic.ContainsKey(handle))
                 {
-                    // Example with num = 3: at index 4 the window goes to the second row at X +
-                    // 1·width, Y + height, while index 2 stays in the first row at X + 2·width, Y.
-                    if ((formlocationmsg.IndexOf(tempDic) >= num) && (num > 0))
-                    {
-                        this.Left = XY.X + this.Size.Width * (formlocationmsg.IndexOf(tempDic) - num);
-                        this.Top = XY.Y + this.Size.Height;
-                    }
-                    else
-                    {
-                        this.Left = XY.X + this.Size.Width * formlocationmsg.IndexOf(tempDic);
-                        this.Top = XY.Y;
-                    }
-                    // Only the first entry holding this handle is used, so later duplicates are
-                    // ignored.
-                    break;
+                    return i;
                 }
             }
-        }
-        /// <summary>
-        /// intPtr is the handle of the window that raised the event. The loop sets FocusMark when
-        /// this window's entry comes right after that window's entry, or when that window is last
-        /// and this one is first.
-        /// </summary>
-        private void SetFocus(ArrayList formlocationmsg, IntPtr intPtr)
-        {
-            bool markfocus = false;
-            bool thisIsFirst = false;
-            foreach (Dictionary<IntPtr, Point> tempDic in formlocationmsg)
-            {
-                if (!this.IsDisposed)
-                {
-                    // The test only matches at index 0, which the loop visits before the last
-                    // entry, so thisIsFirst is already settled when the wrap-around test below
-                    // reads it.
-                    if ((tempDic.ContainsKey(this.Handle))&&(formlocationmsg.IndexOf(tempDic) == 0))//第一位
-                    {
-                        thisIsFirst = true;
-                    }
-                    // This test comes before the intPtr test in the same pass, so it looks at the
-                    // entry after the one that matched intPtr, never at that entry itself.
-                    if (markfocus)
-                    {
-                        if (tempDic.ContainsKey(this.Handle))
-                        {
-                            FocusMark = true;
-                        }
-                        else
-                        {
-                            // Any entry without this handle ends the search, so only the entry
-                            // right after intPtr's entry can set the flag.
-                            markfocus = false;
-                        }
-                    }
-                    // Example with three entries A, B, C and this window in C: intPtr in B sets
-                    // markfocus, and the next pass finds C and sets FocusMark; with intPtr in C
-                    // and this window in A, the wrap-around branch sets it.
-                    if (tempDic.ContainsKey(intPtr))
-                    {
-                        if (formlocationmsg.IndexOf(tempDic) == formlocationmsg.Count-1)//最后一位
-                        {
-                            if (thisIsFirst)
-                            {
-                                FocusMark = true;
-                            }
-                        }
-                        markfocus = true;
-                    }
-                }
-            }
+            return -1;
         }
     }
 }
